Every test stops after the first game of a session. Nothing checks what happens when a player keeps playing. Are the score, tiles and song reset after a loss? Does Try again work after a victory? Do the chosen song and difficulty survive the reload? Does the game counter keep counting past one game without the scene ever holding two counters? Does the fourth game skip the ad scene? Please add coverage for playing several games in a row. Regressions in the restart path are what a player hits most often, and today they would go unnoticed.

The suite drives the game through Player.Do and Host.Frame, and almost every test ends once the first game ends. LossShowsTheResultAndTryAgainRestarts taps Again and runs one frame. It then checks that the new MainManager is READY. GameCountSurvivesLoadsAndCountsGames taps FailYes once and checks a count of 1. FifthGameGoesThroughTheAdScene forces the counter to 4 before losing. None of them plays the game that follows a restart, so the state a reload should clear or keep is never examined.

The most likely regressions in a small arcade game sit in exactly that path. A second round could start with a stale score or a leftover error tile. It could continue the song from where the last round stopped, or forget the song and difficulty the player picked. The GameCount object survives loads. If a reload ever created a second one, the ad cadence would drift, and the present test would not notice because it only follows the first object it found.

I start with two helpers beside Lose. The winning loop in ArcadeRoundPlaysTheNotesInOrderAndTheEndTileWins taps each active tile as it appears, runs a frame otherwise, stops once an end tile shows, and then taps that end tile. I move it into a Win helper so a second victory can reuse it. The original test then calls Win and keeps every check it had, so its 14 points and its "board_twinkle 14" report are still asserted. The comment about the score of 14 stays above the call because it is still true.

The second helper, Replay, taps FailYes, runs one frame and returns MainManager.Instance. I picked one frame because the loss test shows that a single Host.Frame after the reload tap is enough for the new manager to reach READY. That observation comes from the Again button. FailYes probably reloads Main the same way, since the game-count test sees Main loaded right after tapping it. The helper is only meant for games that do not send the player to the ad scene.

Could I just repeat Player.Do and Host.Frame inline? The same three steps would then appear in the loss test and the settings test. A wrong frame count would have to be fixed in each one. A helper next to Lose fits the file, which already wraps common sequences such as Start, Lose and WaitFor.

The first new test plays a game after a loss. Today a loss leaves one tile at TILE_ERROR, the score at 0 and the result window open. After Replay I expect the old manager to test false and the new one to be READY. Exactly one start tile should be on the board and no error tile anywhere. Then the first active tap should score 1 on the new manager, show "Perfect" and play "Sounds/c5". The arcade test shows that same clip for the first note of the first song. Seeing it again proves the song restarted rather than continuing where the lost game stopped. Host.played is cleared just before the tap so that only that tap's clip is counted.

The second new test covers a victory followed by Try again. After Win and one frame, the ResultScore label should read "14". The loss test shows the label reading "0" after a score of 0, so the label probably mirrors the score. Tapping Again should retire the old manager. After one frame the new one should be READY with a score of 0. A second full round should reach 14 again and report "board_twinkle 14" again. That pins down that a victory does not leave the song at "none" for the next round.

The third new test is about settings outlasting a reload. I tap Next to choose Arirang. I open the options, tap Difficult once to go from Advanced to Easy, and close them with a click at (5, 5). The options test already proves that click closes the window. Then I lose and replay. Afterwards the song should still be Arirang, the Difficult preference should equal DIFFICULT.EASY, and the start tile should still sit in row 1, as Easy places it. Lose does not depend on the row. Its comment says the first off cell right after the start tap is always a wrong tap.

EscapeAsksToRestart only shows that ExitNo closes the exit window. I add two checks right after that: the original manager still tests true, and its state is still READY. That distinguishes declining from accepting, which the end of the same test covers with ExitYes.

GameCountSurvivesLoadsAndCountsGames gets a second game. After the existing checks for a count of 1, I run one frame so the reloaded manager is ready, lose again and tap FailYes. The same object must then be alive with a count of 2. FindObjectsOfType on GameCount must also yield exactly one object. Without that check, a duplicate created by the reload would pass unnoticed, because the test holds a reference to the first counter only.

Finally, a fourth-game test goes right before the fifth-game one. It sets the counter to 3 instead of 4, loses and taps FailYes. The loaded level should be "Main" rather than "Ad", and the counter should read 4. This pairs with the fifth-game test: a counter at 4 before the loss leads to the ad, a counter at 3 does not. That fixes the threshold from both sides. I considered also asserting that the banner is hidden. Boot does not reset GoogleMobileAdsPlugin.bannerShown, so that check would depend on test order, and I leave it out.

As a worked example, take the session in the loss-then-replay test. Before this work, a fault that kept the old score would go unseen, and it would here too: the lost game ends at 0, so the new game would still reach a score of 1 after its first tap. Only the victory test's assertion that the score equals 0 after Try again would catch it. Likewise, if a reload left the song pointer past the first note, the first tap of the second game would play some clip other than "Sounds/c5", and the assertion on Host.played would fail.

For the counter, suppose the second game is counted on a freshly created GameCount instead of the original one. Today the test still passes, because it stops after a count of 1. Under the extended test, the surviving object reads 1 instead of 2, or FindObjectsOfType returns two objects. Either way the test fails.

All calls used, apart from DoesNotContain, are ones the file already makes in the same form: Player.Do, Host.Frame, PlayerPrefs.GetInt, Object.FindObjectsOfType with typeof, the bool test on Unity objects, and the xunit assertions Single and StartsWith. Boot still resets preferences, config, counters and the quit flag before each test. Every test stays independent, even though the new ones chain several games inside one test.

@@ -76,6 +76,30 @@
 		Tap(Tile(Block.TILE_OFF));
 	}
 
+	/// <summary>
+	/// Taps each active tile as it appears, running a frame otherwise, until an end tile shows,
+	/// and then taps that end tile.
+	/// </summary>
+	static void Win()
+	{
+		for (int i = 0; i < 1000 && !Tile(Block.TILE_END); i++) {
+			Block active = Tile(Block.TILE_ON_ACTIVE);
+			if (active) Tap(active); else Host.Frame();
+		}
+		Tap(Tile(Block.TILE_END));
+	}
+
+	/// <summary>
+	/// Taps FailYes and runs one frame, after which the reloaded Main is ready, and returns the
+	/// new MainManager. Only for games that do not go through the ad scene.
+	/// </summary>
+	static MainManager Replay()
+	{
+		Player.Do("tap FailYes");
+		Host.Frame();
+		return MainManager.Instance;
+	}
+
 	[Fact]
 	public void BootLoadsMainWithOneStartTile()
 	{
@@ -100,19 +124,37 @@
 		Host.played.Clear();
 		Tap(WaitFor(Block.TILE_ON_ACTIVE));
 		Assert.Equal(new[] { "Sounds/c5" }, Host.played);
-		// Each active tile is tapped as it appears, with a frame run otherwise, until an end tile
-		// shows. The score of 14 matches the 14 notes before "end" in the first song.
-		for (int i = 0; i < 1000 && !Tile(Block.TILE_END); i++) {
-			Block active = Tile(Block.TILE_ON_ACTIVE);
-			if (active) Tap(active); else Host.Frame();
-		}
-		Tap(Tile(Block.TILE_END));
+		// Win taps each active tile as it appears until the end tile, and then the end tile. The
+		// score of 14 matches the 14 notes before "end" in the first song.
+		Win();
 		Assert.Equal(STATE.RESULT, main.state);
 		Assert.Equal(14, main.score);
 		Assert.Equal("board_twinkle 14", Host.reported);
 		Host.Frame();
 		Assert.Equal("VICTORY!", Text("ResultText"));
 		Assert.Null(GameObject.Find("FailWindow"));
+	}
+
+	[Fact]
+	public void VictoryShowsTheScoreAndTryAgainPlaysTheSongAgain()
+	{
+		MainManager main = Boot();
+		Start();
+		Win();
+		Host.Frame();
+		Assert.Equal("14", Text("ResultScore"));
+		Player.Do("tap Again");
+		Assert.False(main);
+		Host.Frame();
+		main = MainManager.Instance;
+		Assert.Equal(STATE.READY, main.state);
+		Assert.Equal(0, main.score);
+		// The second round plays the whole song again from its first note.
+		Start();
+		Win();
+		Assert.Equal(STATE.RESULT, main.state);
+		Assert.Equal(14, main.score);
+		Assert.Equal("board_twinkle 14", Host.reported);
 	}
 
 	[Fact]
@@ -320,6 +362,9 @@
 		Assert.Equal("Restart ?", Text("ExitText"));
 		Player.Do("tap ExitNo");
 		Assert.Null(GameObject.Find("ExitWindow"));
+		// Declining keeps the same MainManager, still waiting for the start tap.
+		Assert.True(main);
+		Assert.Equal(STATE.READY, main.state);
 		Player.Do("key escape");
 		Player.Do("tap ExitYes");
 		// A destroyed Unity object tests false, so the restart replaced the old MainManager.
@@ -344,6 +389,45 @@
 	}
 
 	[Fact]
+	public void GameAfterALossStartsFromZero()
+	{
+		MainManager main = Boot();
+		Lose();
+		MainManager next = Replay();
+		Assert.False(main);
+		Assert.Equal(STATE.READY, next.state);
+		// The reloaded board holds one start tile and no error tile from the lost game.
+		Assert.Single(Blocks(), b => b.value == Block.TILE_START);
+		Assert.DoesNotContain(Blocks(), b => b.value == Block.TILE_ERROR);
+		Start();
+		Block active = WaitFor(Block.TILE_ON_ACTIVE);
+		Host.played.Clear();
+		Tap(active);
+		// The song starts over, so the first tap plays the first note again and scores 1.
+		Assert.Equal(new[] { "Sounds/c5" }, Host.played);
+		Assert.Equal(1, next.score);
+		Assert.Equal("Perfect", Text("EffectScore"));
+	}
+
+	[Fact]
+	public void ChosenSongAndDifficultyOutlastARestart()
+	{
+		Boot();
+		Player.Do("tap Next");
+		Player.Do("tap Option");
+		Player.Do("tap Difficult");
+		Player.Do("click 5 5");
+		Lose();
+		MainManager main = Replay();
+		// The reloaded scene reads the saved choices back: Arirang is still the song and Easy
+		// still puts the start tile in row 1.
+		Assert.Equal(STATE.READY, main.state);
+		Assert.Equal("Arirang", MusicManager.Instance.Song);
+		Assert.Equal(DIFFICULT.EASY, PlayerPrefs.GetInt("Difficult", -1));
+		Assert.StartsWith("Block1", Tile(Block.TILE_START).name);
+	}
+
+	[Fact]
 	public void NewerConfigVersionOpensTheUpdateNoticeAndClosingExits()
 	{
 		// Config version "1" leaves the notice closed, "2" opens it, and closing it sets quit.
@@ -354,6 +438,20 @@
 		Assert.Equal("You need to update", Text("UpdateText"));
 		Player.Do("tap UpdateNo");
 		Assert.True(Host.quit);
+	}
+
+	[Fact]
+	public void FourthGameReturnsStraightToMain()
+	{
+		Boot();
+		GameCount count = Object.FindObjectOfType(typeof(GameCount)) as GameCount;
+		count.count = 3;
+		Lose();
+		Player.Do("tap FailYes");
+		// Only the fifth game goes through the ad scene; the fourth reloads Main and counts itself.
+		Assert.Equal("Main", Host.loadedLevel);
+		Assert.True(count);
+		Assert.Equal(4, count.count);
 	}
 
 	[Fact]
@@ -406,6 +504,15 @@
 		// The same GameCount object is still alive after the reload and has counted one game.
 		Assert.True(count);
 		Assert.Equal(1, count.count);
+		// A second game is counted on the same object, and the reloads never leave a second
+		// GameCount behind.
+		Host.Frame();
+		Lose();
+		Player.Do("tap FailYes");
+		Assert.Equal("Main", Host.loadedLevel);
+		Assert.True(count);
+		Assert.Equal(2, count.count);
+		Assert.Single(Object.FindObjectsOfType(typeof(GameCount)));
 	}
 
 	[Fact]
